Tutorial hints are lost when they arrive at the wrong moment. If a stage is requested while another tutorial panel is open, for example the player opens the phone while the underhood hint is on screen, the request is silently dropped. That hint does not appear until the player happens to trigger the same event again. Before the resource server address is known, only the last requested stage is kept, and earlier ones are forgotten.

Requests that cannot be shown right away should be kept in the order they arrived. Each should appear once the panel in front of it is dismissed and its stage has nothing more to show, or once initialisation finishes. A stage should never be held twice.

Show turns a stage name into the next index from the player's tutorialStage record and hands it to ShowStep. ShowStep refuses outright when UITutorialPanel.shown is true, and its own comment says the request is dropped, not queued. Game events fire independently of the panel: a scene change, the phone window, a friend's garage. Any event that arrives while a hint is on screen is therefore thrown away. The record for that stage is never advanced, so the hint is not lost for good. It just waits until the player repeats the exact action, which may be much later or never in that session.

The pre-initialisation path has a similar weakness. Show stores the stage in a single string, mStepWaitingForInit, so a second early request overwrites the first. The field's summary says exactly that. The coroutine then replays only the survivor.

Both problems are the same thing: a request that cannot be served now has nowhere to go. I want one ordered holding list, a List<string> of stage names, that replaces the single string. The generic collections namespace is already imported. The list serves both cases. Show adds to it when the address is empty, and also when a panel is open. Adding skips a stage that is already held, so repeated scene changes cannot pile up copies.

The panel check belongs in Show rather than ShowStep. Show is the path every game event takes, and a held stage should be replayed through Show anyway. The stored index may have moved by the time it is replayed, and the car-owner jump to step 4 in the car shop stage should still apply. Holding an index would bypass both. ShowStep keeps its own drop for anyone calling it directly with an explicit index, and I adjust its comment to say that Show holds while a direct call is still dropped. One exception in Show: if the stage being requested is mCurrentStepName, I do not hold it. Dismissing that panel already continues that stage through ShowNextStep, and holding it too would only push it a step further later.

Replay has to respect the rule that only one panel shows at a time. So the flush shows held stages oldest first, but stops as soon as one of them shows something. Every held stage has to go through Show, and the only external sign of success is whether something changed. I compare the stage's entry in mShownState before and after the call. ShowStep writes mShownState[step_name] = step_index only when it actually shows a step, whether that step opens a panel or is arrow-only. Comparing the raw values therefore tells me whether anything happened. I read the entry through HasMember so that a missing key gives null. A first step at index 0 then reads null before and 0 after, which counts as shown; comparing Convert.ToInt32 values would read 0 both times and get it wrong. A held stage that is already finished, or an unknown name, leaves the value alone. It is simply dropped, and the next one is tried.

The flush loop also checks that the address is known, not only that no panel is open. Without that check, a call made too early would have Show re-hold every stage it pops, and the loop would spin forever. Today the flush is only reached after the coroutine's wait or from a panel click, so the guard should never trigger, but it costs nothing.

ShowNextStep is the natural trigger, since the panel probably calls it on dismissal after clearing its shown flag. If it did not, clicking the panel could never continue a stage today. I keep its current behaviour first: continue mCurrentStepName. Only when that continuation shows nothing does it move on to the held list. This ordering matters for arrow-only steps. If the current stage moves to an arrow such as the race button, the comparison reports a change, and the held stage waits. Showing it right away would run TutorialArrowHolder.HideAll inside ShowStep and erase the arrow the player is meant to follow. A null mCurrentStepName, which happens when nothing has been shown yet, goes straight to the held list, as Show would have returned immediately anyway.

The coroutine changes in a small way. Start still launches it only when something is held at that moment, now checking the list's count instead of the string. After the address appears, the coroutine calls the flush instead of showing one stage and clearing a field. Stages held after Start has already run are still not picked up by the coroutine, as before. They are now shown at the next panel dismissal instead of being overwritten, which is an improvement without new lifecycle plumbing.

Take the underhood stage shown at index 0, with the record at 1 and mShownState at 0. The player opens the phone, which fires WindowPDAShow, and Show("phone") runs while the panel is up. Today ShowStep returns and nothing changes. With the new lines, "phone" is held. The player dismisses the panel, and ShowNextStep runs Show("underhood"). The record reads 1, which is above that stage's last index of 0, so nothing is shown and mShownState stays 0. The flush then pops "phone", Show reads index 0, and the TUTORIAL_PHONE_MSG panel opens on the right. The phone record is set to 1.

A second example: Show("carshop") and then Show("phone") both arrive before the address is known. Today only "phone" survives. With the new lines, both are held in that order. After initialisation the car shop greeting opens at index 0, and the phone hint waits until the car shop stage stops producing steps on dismissal.

What stays the same: the stored record format, the SetTutorialStage calls, the analytics event text and the sound paths are untouched. So is every step table inside ShowStep. The only caller elsewhere, the panel's call to ShowNextStep, still compiles and still continues the current stage first. A held stage may wait several dismissals while a long stage plays out, and I consider that the right trade.

Tests should pin down several things. A stage requested while a panel is open is shown after dismissal if the current stage is finished. It is not shown while the current stage still has an arrow-only or panel step to show. Two early requests replay in order and neither is lost. Requesting the same stage twice holds it once. Requesting the current stage while its panel is open does not hold it. A held stage that is already past its last index is skipped silently, and the next one is tried.

@@ -3,8 +3,9 @@
  * step index in the player's tutorialStage record, and ShowStep picks the message and arrow for
  * that index, opens a panel and advances the record. Clicking the panel calls ShowNextStep, which
  * repeats Show for the same stage, so a stage plays through step by step until its last index.
- * Requests made before the resource server address is known are held and replayed by a coroutine
- * started from Start.
+ * Requests made before the resource server address is known, or while another tutorial panel is
+ * open, are held in order. A coroutine started from Start replays them once the address is set,
+ * and dismissing a panel whose stage has nothing more to show brings up the next held stage.
  */
 namespace CyroNor.TunerLife {
 
@@ -45,32 +46,50 @@
 		private const string PANEL_ANCHOR_RIGHT = "Anchor BottomRight";
 		
 		/// <summary>
-		/// Only one deferred stage is kept; a later Show before initialisation replaces it.
-		/// </summary>
-		private static string mStepWaitingForInit = string.Empty;
+		/// Stages held until they can be shown, oldest first: requests made before the resource
+		/// server address is known, and requests made while another tutorial panel is open. Each
+		/// stage is held once.
+		/// </summary>
+		private static List<string> mPendingSteps = new List<string>();
 		
 		void Start () {
-			if(!string.IsNullOrEmpty(mStepWaitingForInit)) {
+			if(mPendingSteps.Count > 0) {
 				StartCoroutine(WaitForInitAndShowStep());
 			}
 		}
 		
 		static IEnumerator WaitForInitAndShowStep() {
-			// Polls once per frame until the address is set, then shows the held stage.
+			// Polls once per frame until the address is set, then shows the first held stage that
+			// has something to show. The rest wait for that panel to be dismissed.
 			while(string.IsNullOrEmpty(AppConfig.ResourceServerAddress)) { yield return null; }
-			Show(mStepWaitingForInit);
-			mStepWaitingForInit = string.Empty;
-		}
-		
+			ShowPendingStep();
+		}
+		
+		/// <summary>
+		/// Continues the stage on screen. When that stage has nothing more to show, the oldest held
+		/// stage is shown instead.
+		/// </summary>
 		public static void ShowNextStep() {
-			Show(mCurrentStepName);
+			if(!string.IsNullOrEmpty(mCurrentStepName) && ShowAndCheck(mCurrentStepName)) {
+				return;
+			}
+			ShowPendingStep();
 		}
 
 		public static void Show(string step_name) {
 			if(string.IsNullOrEmpty(step_name)) return;
 			
 			if(string.IsNullOrEmpty(AppConfig.ResourceServerAddress)) {
-				mStepWaitingForInit = step_name;
+				HoldStep(step_name);
+				return;
+			}
+
+			// A stage requested while another panel is open is held and shown after that panel is
+			// dismissed. The stage already on screen is not held, since dismissing continues it.
+			if(UITutorialPanel.shown) {
+				if(step_name != mCurrentStepName) {
+					HoldStep(step_name);
+				}
 				return;
 			}
 
@@ -103,7 +122,8 @@
 
 		public static void ShowStep(string step_name, int step_index) {
 
-			// Only one tutorial panel shows at a time; the request is dropped, not queued.
+			// Only one tutorial panel shows at a time. Show holds the stage for later, but a direct
+			// call made here while a panel is open is dropped, not queued.
 			if(UITutorialPanel.shown) {
 				return;
 			}
@@ -275,6 +295,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds a stage for later, once, keeping the order of the first requests.
+		/// </summary>
+		private static void HoldStep(string step_name) {
+			if(!mPendingSteps.Contains(step_name)) {
+				mPendingSteps.Add(step_name);
+			}
+		}
+
+		/// <summary>
+		/// Shows held stages oldest first until one of them shows a step or a panel opens. A held
+		/// stage that is already finished is dropped and the next one is tried.
+		/// </summary>
+		private static void ShowPendingStep() {
+			while(mPendingSteps.Count > 0 && !UITutorialPanel.shown && !string.IsNullOrEmpty(AppConfig.ResourceServerAddress)) {
+				string step_name = mPendingSteps[0];
+				mPendingSteps.RemoveAt(0);
+				if(ShowAndCheck(step_name)) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs Show for a stage and tells whether it showed a step, with a panel or arrow only, by
+		/// comparing the stage's shown index before and after.
+		/// </summary>
+		private static bool ShowAndCheck(string step_name) {
+			object shown_before = mShownState.HasMember(step_name) ? mShownState[step_name] : null;
+			Show(step_name);
+			object shown_after = mShownState.HasMember(step_name) ? mShownState[step_name] : null;
+			return !object.Equals(shown_before, shown_after);
+		}
+		
 		private static string GetStepSoundPath(string step_name, int step_index) {
 			// Example: stage garage at index 3 gives the sounds path followed by garage3.mp3.
 			return AppConfig.TutorialSoundsPath + step_name + step_index + ".mp3";
